The parameter stores read their JSON files from the configuration folder, but only the result generation rules are checked against a damaged file, and only with one broken string. Nothing checks what the 0078 flags, the encoded results catalogue or the scenario banks do when their file is unreadable. An empty file or a literal `null` is never tried. These can come from an interrupted save or a hand edit. I want the tests to require that every one of these stores falls back to its default content for each kind of damaged file, instead of throwing or returning nothing.

Today the only check on unreadable storage is at the end of the result generation test. It writes `{oops` into `result-generation-rules.json` and requires that a fresh `ResultGenerationBankStorage().LoadRules()` still contains the `HCG` rule. That shows the storage falls back to its built-in rules when parsing fails on malformed syntax. It says nothing about two other common shapes of a damaged file. One is an empty file, which a crash during a write can leave behind. The other is the literal `null`, which is valid JSON and deserialises to a null object rather than throwing. A store that only catches the exception would let the null through.

The other stores in the file have no such check at all. The catalogue test first deletes `hl7-0078-flags.json` and `encoded-results.json` and then checks what a fresh store gives: the definitions `H`, `L`, `A`, `N` for the flags and an empty list for encoded results. Those are the defaults when no file exists. The scenario banks test shows that an emptied prescriber list comes back with `MARTIN^PAUL` in it, so that value is part of the default bank. None of these defaults is checked when the file exists but cannot be used.

I want one set of damaged contents that every persistence test uses, so the cases cannot drift apart between stores. I will keep it as a private string array holding `{oops`, the empty string and `null`. A public member exposes it as `object[]` rows for `MemberData`. I use plain `IEnumerable<object[]>` rather than `TheoryData` so the test does not depend on which constructor overloads the xUnit version provides. The facts that already exist can loop over the array directly.

For the two catalogues I add a theory that takes one damaged content. It writes that content into both files, builds new stores and asserts the same values the catalogue test uses after deleting the files. The `finally` block deletes both files afterwards, so the test leaves the configuration folder as the next test expects. This way each failure is reported per content, which makes it clear whether a store mishandles `null`, empty input or broken syntax. The stores need no window, so a plain `[Theory]` is enough.

For the result generation rules I don't add a separate theory. I turn the single `{oops` write into a loop over the shared array, inside the existing `try`/`finally` that already deletes the rules file. The `{oops` check stays as it was, because it is the first entry, and the two new contents get the same assertion about `HCG`. The scenario banks test gets the same kind of loop after its last normalisation check. It writes each content to `ScenarioBanksStore.StoreFilePath` and requires `MARTIN^PAUL` among the prescribers from a new store. The existing `finally` there already removes the store file.

Take the content `null` as an example. Today no test writes it to any store file, so whatever the stores do with it goes unnoticed. With the new cases, a store that deserialises `null` and returns it as is, or dereferences it, fails the theory for that row. A store that replaces it with defaults gives `H`, `L`, `A`, `N`, no encoded definitions, a rule list containing `HCG` and prescribers containing `MARTIN^PAUL`. For the content `{oops`, the rules check behaves as it does now, and the three other stores are now held to the same standard.

As for edge cases, the test class constructor creates `AppPaths.ConfigFolder`, so writing the damaged files never fails for a missing directory. Tests in one class run one after another, so the theory does not race the catalogue dialog test over the same files. The encoded results default is empty, so `Assert.Empty` is the right check there rather than a specific list. I leave out a literal empty array `[]`. Depending on the stored shape, that can be a legitimate "user removed everything" state rather than damage, and the code gives no sign of which it is.

No existing assertion is loosened. The `{oops` check on the rules file keeps its exact expectation, the earlier checks in each test are untouched, and the class summary still describes what the class covers.

@@ -19,6 +19,10 @@
 {
     public ParametersTests() => Directory.CreateDirectory(AppPaths.ConfigFolder);
 
+    private static readonly string[] DamagedJsonContents = ["{oops", "", "null"];
+
+    public static IEnumerable<object[]> DamagedJson => DamagedJsonContents.Select(c => new object[] { c });
+
     private static object? Call(ParametersViewModel vm, string name, params object?[] args) =>
         typeof(ParametersViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(vm, args);
 
@@ -54,6 +58,26 @@
             enc.SaveCommand.Execute(edlg);
             var back = new EncodedResultCatalogStore().GetDefinitions();
             Assert.Equal("A", back.Single().AbnormalFlag);
+        }
+        finally
+        {
+            File.Delete(flagsFile);
+            File.Delete(encodedFile);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(DamagedJson))]
+    public void Damaged_catalogue_files_fall_back_to_defaults(string content)
+    {
+        var flagsFile = AppPaths.File("hl7-0078-flags.json");
+        var encodedFile = AppPaths.File("encoded-results.json");
+        try
+        {
+            File.WriteAllText(flagsFile, content);
+            File.WriteAllText(encodedFile, content);
+            Assert.Equal(["H", "L", "A", "N"], new Hl70078FlagsStore().GetDefinitions().Select(d => d.Value));
+            Assert.Empty(new EncodedResultCatalogStore().GetDefinitions());
         }
         finally
         {
@@ -185,8 +209,11 @@
             var back = new ResultGenerationBankStorage().LoadRules();
             Assert.DoesNotContain(back, r => r.TestCode == "HCG" || r.TestCode.Trim().Length == 0);
             Assert.Equal(19, back.Single(r => r.TestCode == "ZN").Max);
-            File.WriteAllText(file, "{oops");
-            Assert.Contains(new ResultGenerationBankStorage().LoadRules(), r => r.TestCode == "HCG");
+            foreach (var content in DamagedJsonContents)
+            {
+                File.WriteAllText(file, content);
+                Assert.Contains(new ResultGenerationBankStorage().LoadRules(), r => r.TestCode == "HCG");
+            }
         }
         finally
         {
@@ -213,6 +240,12 @@
             d.Tests = [new() { Code = "NA", ProportionPercent = -3 }];
             store.SaveData(d);
             Assert.Equal(100, new ScenarioBanksStore().GetData().Tests.Single().ProportionPercent);
+
+            foreach (var content in DamagedJsonContents)
+            {
+                File.WriteAllText(ScenarioBanksStore.StoreFilePath, content);
+                Assert.Contains("MARTIN^PAUL", new ScenarioBanksStore().GetData().Prescribers);
+            }
         }
         finally
         {
